The grand staff should still draw when it has no chord with notes: an empty chord list, or one made only of rests. The code comment says the clefs keep their plain span in that case, but the range fitting calls Min and Max on an empty list no matter what. Depending on the note type, that either throws, so nothing is painted, rests included, or it writes empty values into the options that every staff shares. Both clefs should go back to the span a freshly created set of options has, and chords should be fitted exactly as they are now.

Draw fits the clefs to the music before it renders anything. It keeps the non-null chords in `noted` and sets the F clef to run from `noted.Min(x => x.Bass)` to `noted.Max(x => x.Tenor)`. It sets the G clef from the lowest alto to the highest soprano. The comment above this block says rests have no notes and that with no chord the clefs keep their plain span. The code has no branch that does this. When `noted` is empty, the four LINQ calls still run.

The problem is what Min and Max do on an empty sequence. If the voice properties hold a value type, they throw InvalidOperationException. Draw then stops before `GrandStaffRenderer.Render`, before the rests loop and before `CopyTo`, so the view shows nothing. If the voice properties hold a reference type, they return null, and null is written into `_options.FClefOptions` and `_options.GClefOptions`. Whether the renderer treats null as the plain span has to be checked, and the comment does not depend on that. Either way the comment is not true today.

It matters more because `_options` is static. Every drawable writes into the same GrandStaffOptions, and the static Key setter does too. The view also sets the key through `GrandStaffViewDrawable.Key`, so a new instance cannot simply replace the options. The clef ranges therefore always hold whatever the last Draw on any staff wrote. There is no per-view default to fall back on.

My plan is to keep a second, untouched `GrandStaffOptions` in its own static field, built in the static constructor next to `_options`. When `noted` is empty, Draw copies the four bounds from it. When `noted` has chords, the existing Min/Max assignments run unchanged inside an `if (noted.Count > 0)` branch. Copying property to property means I never name the note type. The fallback is exactly the span a fresh options object starts with, which is the most literal reading of "plain span". No other code writes to the clef ranges of this field.

I also considered two alternatives. One is to skip the assignments entirely when there are no chords. That keeps whatever an earlier Draw left in the shared options, so an empty staff would show a range fitted to some other staff's music. The other is to hard-code a span such as a low and a high note. That invents values this file does not own and could disagree with what the options class uses by default. Reading from a fresh instance avoids both problems.

Example one: `_view.Chords` is two rests, `[null, null]`. Today `noted` is empty, and `noted.Min(x => x.Bass)` either throws or yields null, so in the throwing case no rest is drawn. With the change, both clefs take the fresh options' bounds, Render draws the staff, and the loop draws rests at `clefsWidth + chordWidth / 2` and one `chordWidth` further right. Example two: `_view.Chords` is null. It becomes `[]`, the range falls back the same way, the loop runs zero times, and the empty staff with its clefs is copied to the canvas. When at least one chord exists, for example a list with one chord and one rest, the branch taken computes exactly what the present lines compute, so the chord and rest positions do not move.

Other edge cases: the fallback only copies references or values out of `_defaultOptions` and never writes into it, so it stays pristine across draws. Key, RenderClefs, RenderKeySignature and PenColor are still set on `_options` alone, so the fallback object never needs them. The comment above the block and the file header both describe the fallback, and I reword them slightly so they match the branch that now exists.

A test should draw a view whose Chords is empty, and one whose Chords holds only nulls. It should assert that Draw completes and that both clefs' LowestNote and HighestNote equal those of a new GrandStaffOptions. A third case should draw a staff with chords, then an empty one, and confirm that the second does not keep the first staff's range. A fourth should confirm that a staff with chords still gets its bass-to-tenor and alto-to-soprano span.

@@ -2,8 +2,9 @@
  * Paints a grand staff and its chords for one GrandStaffView on an offscreen canvas that is kept
  * between paints and then copied to the target canvas. Each Draw copies the view's current
  * settings into one static GrandStaffOptions shared by all instances. It then fits each clef's
- * range to the chords' voices, renders the staff and clefs, and places each chord or rest in an
- * equal-width slot after the clefs. Dispose releases the offscreen canvas.
+ * range to the chords' voices, or restores the plain span of fresh options when no chord has
+ * notes, renders the staff and clefs, and places each chord or rest in an equal-width slot after
+ * the clefs. Dispose releases the offscreen canvas.
  */
 using System.Linq;
 
@@ -25,6 +26,11 @@
     /// </summary>
     private static readonly GrandStaffOptions _options;
 
+    /// <summary>
+    /// Never modified; its clef ranges are the plain spans restored when no chord has notes.
+    /// </summary>
+    private static readonly GrandStaffOptions _defaultOptions;
+
     private readonly GrandStaffView _view;
     private IBravuraCanvas? _canvas;
     private bool disposedValue;
@@ -32,6 +38,7 @@
     static GrandStaffViewDrawable()
     {
         _options = new GrandStaffOptions();
+        _defaultOptions = new GrandStaffOptions();
     }
 
     public GrandStaffViewDrawable(GrandStaffView view)
@@ -80,13 +87,26 @@
 
         var chords = _view.Chords ?? [];
         // The voice ranges set the span each clef must show: bass to tenor on the F clef, alto to
-        // soprano on the G clef. Rests have no notes; with no chord the clefs keep their plain span.
+        // soprano on the G clef. Rests have no notes; with no chord the clefs get their plain span.
         var noted = chords.Where(x => x is not null).ToList();
-        _options.FClefOptions.LowestNote = noted.Min(x => x.Bass);
-        _options.FClefOptions.HighestNote = noted.Max(x => x.Tenor);
+        if (noted.Count > 0)
+        {
+            _options.FClefOptions.LowestNote = noted.Min(x => x.Bass);
+            _options.FClefOptions.HighestNote = noted.Max(x => x.Tenor);
 
-        _options.GClefOptions.LowestNote = noted.Min(x => x.Alto);
-        _options.GClefOptions.HighestNote = noted.Max(x => x.Soprano);
+            _options.GClefOptions.LowestNote = noted.Min(x => x.Alto);
+            _options.GClefOptions.HighestNote = noted.Max(x => x.Soprano);
+        }
+        else
+        {
+            // Min and Max have no voice to compare here, so the spans come from fresh options
+            // instead of whatever the last Draw of any staff left in the shared options.
+            _options.FClefOptions.LowestNote = _defaultOptions.FClefOptions.LowestNote;
+            _options.FClefOptions.HighestNote = _defaultOptions.FClefOptions.HighestNote;
+
+            _options.GClefOptions.LowestNote = _defaultOptions.GClefOptions.LowestNote;
+            _options.GClefOptions.HighestNote = _defaultOptions.GClefOptions.HighestNote;
+        }
 
         GrandStaffRenderer.Render(_canvas, staffRect, _options);
 
